Nearly every bonus and trap test here runs only with right-side animals. The bronze and silver gifts, the crystal, the care crate, the tornado, the whirlpool, the full-pen count and the rescue from a tornado or whirlpool all depend on which pen an animal belongs to. Yet the left pen and left animals are never checked against them. A bug that pens a left animal on the wrong side, or only freezes right animals, would pass unnoticed. Each side-dependent test should run for both Droit and Gauche, with the existing Droit checks kept as they are.

Side matters throughout these tests, because `InPen` takes a side string and checks both the tag `"Enclos" + side` and the bounds of `"DropEnclos" + side`. Despite that, the side-dependent facts are written with literal `"Droit"` almost everywhere. `BronzeGiftPensTheAnimalThatWalksIntoIt` looses `AnimalDroit0` and `AnimalDroit1` and asserts `InPen(a, "Droit")`. `SilverGiftPensEveryLooseAnimalOfTheToucherSide` only has a right toucher. `CareCrateComesForASickAnimalHealsItAndPensIt` heals and pens `AnimalDroit0`. `WhirlpoolPullsAnimalsToItsCentreThenLetsThemGo` drags to `DropEnclosDroit`. `GiftedAnimalsCountAsCorrectDropsTowardAFullPen` counts `EnclosDroit`, and the rescue test drags to `DropEnclosDroit`. The gold gift test is the only one with a left toucher, and then only as a single fixed layout.

The crystal test says the gap out loud: "Only the right animal prefab gets the block, which is enough since this test's only animal is a right one." So a left animal meeting the crystal has no coverage at all. The same holds for a left animal hitting the wolf trap first, a left animal caught by a tornado, and a left pen filling to ten through a gift.

The fix I want is to make each of these a theory with `[InlineData("Droit")]` and `[InlineData("Gauche")]`, written in terms of a `side` parameter. Xunit is already imported, and `Theory` and `InlineData` live in the same namespace as `Fact`, so no new import is needed.

With `side = "Droit"`, each theory except the gold one does what the old fact did, with the same names, positions, times and score strings. No existing check is dropped or loosened. Apart from the gold test, the Gauche row is the new coverage.

I considered simply copying each test into a left twin. That would double the file and let the two copies drift apart. A single body with a side string is what `InPen` was already built for.

To keep the bodies readable, I add two small helpers next to `InPen`. `Opposite(side)` gives the other pen's name. `LooseOf(side, i, x, y)` calls the existing `Loose("Animal" + side + i, x, y)`. The old `Loose` picks the prefab only from whether the name starts with `AnimalDroit`, so `LooseOf("Gauche", 0, 0, 1)` yields `AnimalGauche0` from the left prefab. That is exactly what the hand-written names did. `LooseOf` has a different name and four parameters, so existing `Loose` calls such as `Loose("AnimalDroit0", -3, 2)` in the held-animal test resolve as before.

Going through the tests. The bronze test keeps its two animals on one side: `a` touches, and `b` three units off stays `HorsEnclos`. Both are now of `side`, so the "takes only the toucher" fact is checked per side. In the silver test, `a` and `b` are of `side` and `c` is of `Opposite(side)`. The assertion becomes `InPen(a, side) && InPen(b, side)` with `c` still loose. For `side = "Gauche"` that pens two left animals and leaves a right one out, which is the case that is missing today.

The gold test becomes `a` of `side` touching, `b` of the opposite side at (-3, 1), and `c` of `side` at (3, 1). With `side = "Gauche"` this is exactly the present layout: `AnimalGauche0`, `AnimalDroit0`, `AnimalGauche1`, checked as Gauche, Droit, Gauche. With `side = "Droit"` the right toucher case is added.

For the crystal, `PrefabGlacon` is set on both `Level.AnimalDroit` and `Level.AnimalGauche`, and the comment that called one prefab "enough" is replaced. The tap sequence and the 1.1 s walk-on check stay unchanged.

The crate test's animal becomes `LooseOf(side, 0, 2, 3)`, and the bystander becomes the opposite side at (-3, 1). The heal assertion reads `InPen(a, side)` together with the Seek checks already there.

The wolf trap puts `a` of `side` in front and `b` of the opposite side 1.5 units behind in the same column. With `side = "Droit"` this matches today's `AnimalDroit0` and `AnimalGauche0`. With `side = "Gauche"` it checks that the trap takes the first animal whatever its side, and that the later right one survives with the score at "-10".

The tornado catch only needs `a` of `side`. The whirlpool test keeps both animals on `side`, and its drag targets `"DropEnclos" + side` with the tag expected as `"Enclos" + side`.

The full-pen test needs the most care. Today it reads `penned` from `EnclosDroit` and tops the pen up with `AnimalDroit0` plus `AnimalDroit1` through `AnimalDroit(9 - penned)`. The loop runs `i < 10 - penned`, so it makes `10 - penned` animals in total. The comment pins this to "3 already penned … seven more", which is only stated for the right pen. I make the count and names depend on `side` and reword the comment. It now describes the general rule of `10 - penned` more, and keeps the right pen's 3 and seven as the worked case.

As an example, with 3 penned the loop places `i = 1..6` at x = -2.8, -2.1, …, 0.7 along y = 3. If a pen started empty, the loop would run to `i = 9` at x = 2.8, still on the field.

I also sharpen this test with one check it lacked. Before the gift, I read the opposite pen's count. Afterwards I assert it is unchanged, so a full pen on one side must not empty or fill the other. The spawner is off and only `side` animals are loose, so the gold gift has nothing of the other side to pen. This check should therefore hold whichever pen is filled.

The rescue test keeps its tornado-then-pool loop but takes `side`. The animal becomes `LooseOf(side, pool ? 1 : 0, …)`, which for Droit gives the same `AnimalDroit1` and `AnimalDroit0` as now. The drag and the tag check use `side`.

Some tests are left alone. TNT, the hole, the speed pad, the held-animal sweep and the lifetime table do not depend on which pen an animal belongs to. Their assertions are about destruction, score, speed and colliders, and `Kinds` must keep its order for the life table.

I also add a line to the class summary saying that side-dependent tests run once per side. A reader then knows why some tests are theories and others facts. Every comment that named the right side specifically, and that the parameter makes false, gets reworded to speak of `side` or of the toucher's side.

@@ -14,7 +14,8 @@
 /// refreshes the shared smoke prefab that Prefab and Kinds copy into scripts. Builders make
 /// templates; Put clones one at a point, and Loose adds animals that walk down onto it. Kinds feeds
 /// the two tests that go over every bonus and trap, and its order lines up with the life table of
-/// UnusedBonusesAndTrapsStopAtTheirTime.
+/// UnusedBonusesAndTrapsStopAtTheirTime. Tests whose outcome hangs on which pen an animal belongs
+/// to are theories that run once with Droit and once with Gauche, so both pens are covered.
 /// </summary>
 public class BonusTests : GameTest
 {
@@ -135,17 +136,26 @@
 		return a.tag == "Enclos" + side && Find("DropEnclos" + side).collider.bounds.Contains(a.transform.position);
 	}
 
-	[Fact]
-	public void BronzeGiftPensTheAnimalThatWalksIntoIt()
+	/// <summary>The other pen's side: Gauche for Droit and Droit for Gauche.</summary>
+	static string Opposite(string side) { return side == "Droit" ? "Gauche" : "Droit"; }
+
+	/// <summary>A loose animal of the given side, named as SpawnManager names them, such as AnimalGauche1.</summary>
+	static GameObject LooseOf(string side, int i, float x, float y) { return Loose("Animal" + side + i, x, y); }
+
+	[Theory]
+	[InlineData("Droit")]
+	[InlineData("Gauche")]
+	public void BronzeGiftPensTheAnimalThatWalksIntoIt(string side)
 	{
 		Field();
 		GameObject gift = Put(Prefab<CadeauxBronze>("CadeauBronze"), 0, -1);
-		GameObject a = Loose("AnimalDroit0", 0, 1), b = Loose("AnimalDroit1", -3, 1);
+		// Both are of the same side, so b staying loose shows the bronze gift takes only its toucher.
+		GameObject a = LooseOf(side, 0, 0, 1), b = LooseOf(side, 1, -3, 1);
 		// Seek makes a sick, as in the crate tests; a sick animal is shown elsewhere to die after
 		// five seconds, so a still alive after 6.1 s with Seek gone shows the gift healed it.
 		a.AddComponent<Seek>();
 		Host.Run(0.6f);
-		Assert.True(InPen(a, "Droit"));
+		Assert.True(InPen(a, side));
 		Assert.False(a.GetComponent<ControlAnimal>().CanPick);
 		// b starts 3 units to the side, never touches the gift and stays loose.
 		Assert.Equal("HorsEnclos", b.tag);
@@ -156,39 +166,45 @@
 		AssertNoScriptError();
 	}
 
-	[Fact]
-	public void SilverGiftPensEveryLooseAnimalOfTheToucherSide()
+	[Theory]
+	[InlineData("Droit")]
+	[InlineData("Gauche")]
+	public void SilverGiftPensEveryLooseAnimalOfTheToucherSide(string side)
 	{
 		Field();
 		GameObject gift = Put(Prefab<CadeauxArgent>("CadeauArgent"), 0, -1);
-		// a is the toucher; b is a right animal too but far off, and c is a left one, so only a
-		// and b are expected penned.
-		GameObject a = Loose("AnimalDroit0", 0, 1), b = Loose("AnimalDroit1", -3, 1), c = Loose("AnimalGauche0", 3, 1);
-		Host.Run(0.6f);
-		Assert.True(InPen(a, "Droit") && InPen(b, "Droit"));
+		// a is the toucher; b is of a's side too but far off, and c is of the other side, so only a
+		// and b are expected penned, both in a's pen.
+		GameObject a = LooseOf(side, 0, 0, 1), b = LooseOf(side, 1, -3, 1), c = LooseOf(Opposite(side), 0, 3, 1);
+		Host.Run(0.6f);
+		Assert.True(InPen(a, side) && InPen(b, side));
 		Assert.Equal("HorsEnclos", c.tag);
 		Host.Run(0.5f);
 		Assert.True(gift == null);
 		AssertNoScriptError();
 	}
 
-	[Fact]
-	public void GoldGiftPensEveryLooseAnimal()
+	[Theory]
+	[InlineData("Droit")]
+	[InlineData("Gauche")]
+	public void GoldGiftPensEveryLooseAnimal(string side)
 	{
 		Field();
 		GameObject gift = Put(Prefab<CadeauxOr>("CadeauOr"), 0, -1);
-		// a, a left animal, touches; b is right, yet every animal is expected penned, each in its
-		// own side's pen.
-		GameObject a = Loose("AnimalGauche0", 0, 1), b = Loose("AnimalDroit0", -3, 1), c = Loose("AnimalGauche1", 3, 1);
-		Host.Run(0.6f);
-		Assert.True(InPen(a, "Gauche") && InPen(b, "Droit") && InPen(c, "Gauche"));
+		// a touches; b is of the other side, yet every animal is expected penned, each in its own
+		// side's pen. The Gauche row is AnimalGauche0, AnimalDroit0 and AnimalGauche1.
+		GameObject a = LooseOf(side, 0, 0, 1), b = LooseOf(Opposite(side), 0, -3, 1), c = LooseOf(side, 1, 3, 1);
+		Host.Run(0.6f);
+		Assert.True(InPen(a, side) && InPen(b, Opposite(side)) && InPen(c, side));
 		Host.Run(0.5f);
 		Assert.True(gift == null);
 		AssertNoScriptError();
 	}
 
-	[Fact]
-	public void CrystalFreezesAnAnimalUnderIceThatTapsBreak()
+	[Theory]
+	[InlineData("Droit")]
+	[InlineData("Gauche")]
+	public void CrystalFreezesAnAnimalUnderIceThatTapsBreak(string side)
 	{
 		Field();
 		// The ice block template: Touche handles the taps on its box, and an Eclats particle child
@@ -196,11 +212,11 @@
 		GameObject ice = Level.Prefab("Glacon", typeof(SpriteRenderer), typeof(AudioSource), typeof(BoxCollider), typeof(Touche));
 		ice.audio.playOnAwake = false;
 		new GameObject("Eclats").AddComponent<ParticleSystem>().transform.parent = ice.transform;
-		// Only the right animal prefab gets the block, which is enough since this test's only
-		// animal is a right one.
+		// Both animal prefabs get the block, so an animal of either side can be frozen.
 		Level.AnimalDroit.GetComponent<ControlAnimal>().PrefabGlacon = ice;
+		Level.AnimalGauche.GetComponent<ControlAnimal>().PrefabGlacon = ice;
 		Put(Prefab<Cristaux>("Cristaux"), 0, -1);
-		GameObject a = Loose("AnimalDroit0", 0, 1);
+		GameObject a = LooseOf(side, 0, 0, 1);
 		Host.Run(0.6f);
 		ControlAnimal ca = a.GetComponent<ControlAnimal>();
 		Touche block = a.GetComponentInChildren<Touche>();
@@ -221,8 +237,10 @@
 		AssertNoScriptError();
 	}
 
-	[Fact]
-	public void CareCrateComesForASickAnimalHealsItAndPensIt()
+	[Theory]
+	[InlineData("Droit")]
+	[InlineData("Gauche")]
+	public void CareCrateComesForASickAnimalHealsItAndPensIt(string side)
 	{
 		Field();
 		CaisseSoins crate = Prefab<CaisseSoins>("CaisseSoins");
@@ -234,8 +252,8 @@
 		// Both bounds of the random wait are 0.5 s, so crate timing is fixed.
 		spawner.RandomTimerEntre = spawner.Et = 0.5f;
 		spawner.Prefab_ = crate.gameObject;
-		GameObject a = Loose("AnimalDroit0", 2, 3);
-		Loose("AnimalGauche0", -3, 1);
+		GameObject a = LooseOf(side, 0, 2, 3);
+		LooseOf(Opposite(side), 0, -3, 1);
 		// No animal is sick yet, so after a second no crate is expected, although the 0.5 s timer
 		// has run twice over.
 		Host.Run(1f);
@@ -248,7 +266,7 @@
 		a.transform.position = box.transform.position;
 		Host.Run(0.3f);
 		// Healing is expected to pen a, take Seek off and clear the animator's Seek flag.
-		Assert.True(InPen(a, "Droit") && a.GetComponent<Seek>() == null && !a.GetComponent<Animator>().GetBool("Seek"));
+		Assert.True(InPen(a, side) && a.GetComponent<Seek>() == null && !a.GetComponent<Animator>().GetBool("Seek"));
 		Assert.True(box == null);
 		Host.Run(5f);
 		Assert.True(a != null && Score == "0");
@@ -271,16 +289,19 @@
 		AssertNoScriptError();
 	}
 
-	[Fact]
-	public void WolfTrapTakesTheFirstLooseAnimal()
+	[Theory]
+	[InlineData("Droit")]
+	[InlineData("Gauche")]
+	public void WolfTrapTakesTheFirstLooseAnimal(string side)
 	{
 		Field();
 		PiegeALoup prefab = Prefab<PiegeALoup>("PiegeALoup");
 		prefab.Effect = smoke;
 		GameObject trap = Put(prefab, 0, -1);
-		// b walks 1.5 units behind a in the same column, so a reaches the trap first; the trap is
-		// expected to take a only and to leave b alone even 2 s later.
-		GameObject a = Loose("AnimalDroit0", 0, 1), b = Loose("AnimalGauche0", 0, 2.5f);
+		// b, of the other side, walks 1.5 units behind a in the same column, so a reaches the trap
+		// first whichever side it is; the trap is expected to take a only and to leave b alone
+		// even 2 s later.
+		GameObject a = LooseOf(side, 0, 0, 1), b = LooseOf(Opposite(side), 0, 0, 2.5f);
 		Host.Run(0.6f);
 		Assert.True(a == null && b != null);
 		Assert.Equal("-10", Score);
@@ -352,12 +373,14 @@
 		AssertNoScriptError();
 	}
 
-	[Fact]
-	public void TornadoHoldsAnAnimalAndLosesItAfterTwoAndAHalfSeconds()
+	[Theory]
+	[InlineData("Droit")]
+	[InlineData("Gauche")]
+	public void TornadoHoldsAnAnimalAndLosesItAfterTwoAndAHalfSeconds(string side)
 	{
 		Field();
 		Put(Tornado().transform, 0, -1);
-		GameObject a = Loose("AnimalDroit0", 0, 1);
+		GameObject a = LooseOf(side, 0, 0, 1);
 		Host.Run(0.6f);
 		// The catch parents a to TornadeCol and stops it.
 		Assert.True(a.transform.parent == Find("TornadeCol").transform && !a.GetComponent<ControlAnimal>().IsMoving);
@@ -370,22 +393,24 @@
 		AssertNoScriptError();
 	}
 
-	[Fact]
-	public void WhirlpoolPullsAnimalsToItsCentreThenLetsThemGo()
+	[Theory]
+	[InlineData("Droit")]
+	[InlineData("Gauche")]
+	public void WhirlpoolPullsAnimalsToItsCentreThenLetsThemGo(string side)
 	{
 		Field();
 		GameObject pool = PutWhirlpool(1f);
 		// a starts 1.3 from the centre and is lost at once (-10); b starts 3.5 away, inside the
-		// wide trigger, and is only pulled in and held.
-		GameObject a = Loose("AnimalDroit0", 1.3f, 0), b = Loose("AnimalDroit1", -3.5f, 0);
+		// wide trigger, and is only pulled in and held. Both are of the given side.
+		GameObject a = LooseOf(side, 0, 1.3f, 0), b = LooseOf(side, 1, -3.5f, 0);
 		Host.Run(0.6f);
 		Assert.True(a == null && b.transform.parent == pool.transform && !b.GetComponent<ControlAnimal>().IsMoving);
 		Assert.Equal("-10", Score);
 		Host.Run(0.6f);
 		// By 1.2 s b is let go and walks again, so a drag can pen it.
 		Assert.True(b.transform.parent == null && b.GetComponent<ControlAnimal>().IsMoving);
-		Level.Drag(b.transform.position, Find("DropEnclosDroit").transform.position);
-		Assert.Equal("EnclosDroit", b.tag);
+		Level.Drag(b.transform.position, Find("DropEnclos" + side).transform.position);
+		Assert.Equal("Enclos" + side, b.tag);
 		Host.Run(1f);
 		// The 1 s pool is gone by 2.2 s and b outlives it.
 		Assert.True(pool == null && b != null);
@@ -524,28 +549,36 @@
 		AssertNoScriptError();
 	}
 
-	[Fact]
-	public void GiftedAnimalsCountAsCorrectDropsTowardAFullPen()
-	{
-		Field();
-		// Counts the right animals the level already has penned.
-		int penned = GameObject.FindGameObjectsWithTag("EnclosDroit").Length;
+	[Theory]
+	[InlineData("Droit")]
+	[InlineData("Gauche")]
+	public void GiftedAnimalsCountAsCorrectDropsTowardAFullPen(string side)
+	{
+		Field();
+		// Counts the animals of that side the level already has penned, and those in the other
+		// pen, which a full pen on this side must leave alone.
+		int penned = GameObject.FindGameObjectsWithTag("Enclos" + side).Length;
+		int others = GameObject.FindGameObjectsWithTag("Enclos" + Opposite(side)).Length;
 		Put(Prefab<CadeauxOr>("CadeauOr"), 0, -1);
-		Loose("AnimalDroit0", 0, 1);
-		// Brings the right pen to ten: with 3 already penned, AnimalDroit0 plus i = 1 to 6 makes
-		// seven more, 0.7 apart along y = 3.
-		for (int i = 1; i < 10 - penned; i++) Loose("AnimalDroit" + i, -3.5f + i * 0.7f, 3);
-		Host.Run(0.6f);
-		// Ten penned on the right is expected to empty the pen and to add 100 both to the score
-		// and to the ScoreCombo preference.
-		Assert.Empty(GameObject.FindGameObjectsWithTag("EnclosDroit"));
+		LooseOf(side, 0, 0, 1);
+		// Brings the pen to ten: the side's animal 0 plus i = 1 to 9 - penned makes 10 - penned
+		// more, 0.7 apart along y = 3; with 3 already penned on the right that is seven more,
+		// i = 1 to 6.
+		for (int i = 1; i < 10 - penned; i++) LooseOf(side, i, -3.5f + i * 0.7f, 3);
+		Host.Run(0.6f);
+		// Ten penned on that side is expected to empty its pen, to leave the other pen as it was
+		// and to add 100 both to the score and to the ScoreCombo preference.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Enclos" + side));
+		Assert.Equal(others, GameObject.FindGameObjectsWithTag("Enclos" + Opposite(side)).Length);
 		Assert.Equal("100", Score);
 		Assert.True(PlayerPrefs.GetInt("ScoreCombo") >= 100);
 		AssertNoScriptError();
 	}
 
-	[Fact]
-	public void AnAnimalTakenOutOfATornadoOrWhirlpoolInTimeIsSaved()
+	[Theory]
+	[InlineData("Droit")]
+	[InlineData("Gauche")]
+	public void AnAnimalTakenOutOfATornadoOrWhirlpoolInTimeIsSaved(string side)
 	{
 		Field();
 		GameObject tornado = Tornado();
@@ -554,15 +587,15 @@
 		{
 			// In the pool round the animal starts 3.5 from the centre, inside the wide trigger but
 			// clear of the centre, where animals are lost.
-			GameObject a = Loose(pool ? "AnimalDroit1" : "AnimalDroit0", pool ? -3.5f : 0, pool ? 0 : 1);
+			GameObject a = LooseOf(side, pool ? 1 : 0, pool ? -3.5f : 0, pool ? 0 : 1);
 			GameObject thing = pool ? PutWhirlpool(2f) : Put(tornado.transform, 0, -1);
 			Host.Run(0.6f);
 			Assert.True(a.transform.parent != null && !a.GetComponent<ControlAnimal>().IsMoving);
-			// Dragging the held animal to the right pen within 0.6 s saves it: three seconds later
-			// it is penned, unparented and the score is still 0.
-			Level.Drag(a.transform.position, Find("DropEnclosDroit").transform.position);
+			// Dragging the held animal to its own side's pen within 0.6 s saves it: three seconds
+			// later it is penned, unparented and the score is still 0.
+			Level.Drag(a.transform.position, Find("DropEnclos" + side).transform.position);
 			Host.Run(3f);
-			Assert.True(a != null && a.tag == "EnclosDroit" && a.transform.parent == null);
+			Assert.True(a != null && a.tag == "Enclos" + side && a.transform.parent == null);
 			Assert.Equal("0", Score);
 			UnityEngine.Object.Destroy(thing);
 		}
